When a rascal's swap timer runs out, the spawner picks a random point in its cluster, and that pick may be the point it already stands on. With three points, one swap in three does nothing. Designers want an inspector option that makes every swap, and every reset after a drop-off, put the rascal somewhere new whenever its cluster has more than one point.

A reset also does not record where it placed the rascal. A later swap to that same point then plays a pointless hide-and-appear, and the new option could not reliably avoid the current point.

Today a point is chosen in three places, and each uses the same expression: index `rascalPoints` with `Random.Range(0, rascalCluster.rascalPoints.Count)`. The first is the initial placement in `init`. The second is the swap branch in `updateStatus`. The third is `resetRascal`. None of them looks at where the rascal is now. In `updateStatus` the only guard is `if(rascalCluster.currentRascalPoint != rasPoint.pointId)`. When the pick matches, the rascal stays put and `rascalCluster.timer` is still reset to `swapPointsDuration`, so that whole interval goes by without a move. The comment above the timer check already admits this: with three points there is a one-in-three chance of picking the current point.

Take a cluster with three points whose rascal stands on pointId 1. If `Random.Range(0, 3)` returns 1, nothing happens, and the rascal waits another full swap interval. With two points, half of all swaps are wasted that way. For a level designer who sets `swapPointsDuration` to get a certain pace, the rascal's real pace is slower than the setting and hard to predict. That is the gap the option should close. It should stay off by default so existing levels behave exactly as before.

The second issue is in `resetRascal`. It moves the rascal to a random point of its cluster, but it never writes `rascalCluster.currentRascalPoint`. Suppose the rascal was on pointId 2, is picked up and dropped off, and the reset places it on pointId 0. The cluster still records 2. When the reappear timer runs out and the next swap picks 0, the test `2 != 0` passes. The rascal is then hidden at once, "moved" to the spot it already occupies, and faded in again. That looks like a teleport to nowhere. It would also defeat the new option, which has to know the real current point to leave it out. So `resetRascal` must record the point it picked. With the option off this only changes that degenerate case: a swap to the spot the reset chose now leaves the rascal alone, as any other same-point pick already does.

I want the selection logic in one place, so I will add a private helper that takes the cluster and a flag saying whether to avoid the current point. With the flag off, or with a cluster of one point, it does exactly what the old expression did: `Random.Range(0, Count)` over the points. With the flag on, it builds a candidate list of the points whose `pointId` differs from `currentRascalPoint` and picks uniformly among them. If that list somehow ends up empty, it falls back to the plain pick. Point ids are assigned uniquely per cluster in `init`, so with more than one point the list cannot really be empty, but the fallback makes the helper total.

I considered a cheaper trick: draw from `Random.Range(0, Count - 1)` and bump the index past the current one. That relies on `rascalPoints[i].pointId == i`. That probably holds, because `init` numbers points in the same order it hands them to `addRascalPoint`, but it depends on how `RascalCluster` stores them, which I would rather not assume. Filtering by `pointId` works whatever the storage order is, and clusters are tiny, so building a small list on a swap costs nothing that matters. I also considered re-rolling until the pick differs. That has no fixed bound on the number of draws and reads worse than a filtered list.

The option itself will be a public bool field on the spawner, defaulting to false. That makes it editable in the inspector and settable from code, in the same way `spawnPoints` is already a public field. Nothing that `GameManager` does today changes: it still calls `rascalSpawner.init(this, rascalSpawners)` and gets the old random behaviour. The test level adds the component with `AddComponent<RascalSpawner>()` and also gets the default off. Because the name is public and serialized, I am choosing a descriptive one, `alwaysMoveToNewPoint`, and giving it a summary comment.

In `init` the initial placement calls the helper with avoidance off. There is no meaningful current point yet, and `currentRascalPoint` is only assigned from that pick. The result is identical to today's expression, so the change only moves the selection logic into the helper.

In `updateStatus` the swap branch passes `alwaysMoveToNewPoint`. The existing `!=` check stays. With the option on and more than one point it is always true. With one point it is false and the rascal stays, which is the only sensible outcome. The timer reset after the branch stays unchanged, so the pacing still comes from `swapPointsDuration`. I need to rewrite the comment above the timer check: it should keep the one-in-three remark but say that it applies only while the option is off.

In `resetRascal` the pick also passes the option, and the method then records the point. On the drop-off path, `dropoffRascal` passes its cluster, and `currentRascalPoint` at that moment is the point the rascal was picked up from. With the option on, the rascal therefore comes back somewhere other than where the player took it from, which matches the intent "every reset after a drop-off puts it somewhere new". Callers that pass no cluster get the same treatment through the uid lookup. The doc comment on `resetRascal` has to mention both the recording and the option, and the file header's summary of how the rascal moves needs a sentence too.

One edge case with the option on: the timer starts at 0, so the first `updateStatus` call now always moves the rascal off its initial point in a three-point cluster. Today that happens only two times in three. The move still goes through the animated `showRascal`, and the first animated appearance is forced silent by `isRascalShownFirstTime`, so there is no sound surprise. This is worth noting in the timer comment so nobody mistakes it for a bug.

Another edge case is `isCurrentlyWaitingToReappear`. That branch just shows the rascal where the reset left it and makes no pick, so the option does not touch it. The point recorded by the reset is then the correct baseline for the next swap, which is exactly what was missing before.

A test should pin down several things. With the option on and a cluster of two points, repeated swaps alternate between the two, and `currentRascalPoint` never equals its previous value across a timer expiry. With a single-point cluster and the option on, nothing is hidden or moved. After `dropoffRascal` with the option on, the reset point differs from the pickup point. After any `resetRascal`, `currentRascalPoint` equals the pointId of the position the rascal was placed at. With the option off, the number of draws from `Random.Range` and their bounds stay as before, so seeded runs still place the rascal where they did.

Two concrete cases. First, three points, rascal on pointId 1, option off: a draw of 1 leaves the rascal in place both before and after this change. With the option on, the candidates are the points with ids 0 and 2, `Random.Range(0, 2)` picks one of them, and the rascal moves every time. Second, pickup from pointId 2 followed by a reset onto pointId 0. Before, the cluster still says 2, and a later swap to 0 plays a needless hide and fade-in. After, the cluster says 0, so a swap to 0 keeps the rascal still with the option off and cannot be drawn at all with it on.

@@ -5,6 +5,8 @@
  * to the cluster. Update runs updateStatus while spawnPoints is non-empty, and updateStatus uses
  * the clusterDict built by init. It counts each cluster's timer down while its rascal is not on
  * board, then moves the rascal to another random point or brings it back after a drop-off.
+ * With alwaysMoveToNewPoint set, each swap and each reset after a drop-off leaves out the point
+ * the rascal was last on, as long as its cluster has more than one point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// </summary>
     public Dictionary<string, int> passengerRascalPointDict;
     public GameObject[] spawnPoints;
+    /// <summary>
+    /// When set, each swap and each reset after a drop-off puts the rascal on a point other than
+    /// the one it was last on, as long as its cluster has more than one point. Off by default, so
+    /// a swap may pick the current point and leave the rascal in place.
+    /// </summary>
+    public bool alwaysMoveToNewPoint = false;
     private bool isRascalShownFirstTime; // make rascal silent on first show
     
 	// Use this for initialization
@@ -78,7 +86,8 @@
         // add in rascal avatars now
         foreach(KeyValuePair<int, RascalCluster> kvp in clusterDict){
             RascalCluster rascalCluster = kvp.Value;
-            RascalPoint initialRasPoint = rascalCluster.rascalPoints[  Random.Range(0, rascalCluster.rascalPoints.Count) ];
+            // There is no current point yet, so the first placement is a plain random pick.
+            RascalPoint initialRasPoint = pickRascalPoint(rascalCluster, false);
 
             rascalCluster.currentRascalPoint = initialRasPoint.pointId;
             GameObject go = MojoHelper.Instance.createGameObjectPrefab("Prefabs/Game/Passengers/passenger_rascal", gameManager.gameObject.transform);
@@ -123,15 +132,17 @@
             // While the rascal is being carried, its cluster timer is paused.
             if(!rascalCluster.rascalAvatar.isOnboard){
                 rascalCluster.timer -= deltaTime;	
-                // The timer starts at 0, so the first update already picks a point. With three
-                // points there is a one in three chance of picking the current point, and then the
-                // rascal stays where it is.
+                // The timer starts at 0, so the first update already picks a point. While
+                // alwaysMoveToNewPoint is off, three points give a one in three chance of picking
+                // the current point, and then the rascal stays where it is. With it on, the
+                // current point is left out, so the rascal moves on every swap (and on the first
+                // update) unless its cluster has only one point.
                 if(rascalCluster.timer <= 0){
                     if(rascalCluster.isCurrentlyWaitingToReappear){
                         showRascal(rascalCluster.rascalAvatar, true);
                         rascalCluster.isCurrentlyWaitingToReappear = false; 
                     }else{
-                        RascalPoint rasPoint = rascalCluster.rascalPoints[  Random.Range(0, rascalCluster.rascalPoints.Count) ];
+                        RascalPoint rasPoint = pickRascalPoint(rascalCluster, alwaysMoveToNewPoint);
                         if(rascalCluster.currentRascalPoint != rasPoint.pointId){
                             // The rascal is hidden at once, moved, then animated in, so it appears
                             // at the new point.
@@ -164,8 +175,10 @@
     
     /// <summary>
     /// Clears the rascal's movement, boarding links and seat hog time, moves it to a random point
-    /// of its cluster, and sets its visibility at once. When no cluster is passed in, the cluster
-    /// is found through the uid.
+    /// of its cluster, records that point as the cluster's current point, and sets its visibility
+    /// at once. With alwaysMoveToNewPoint set, the point the rascal was last on is left out when
+    /// the cluster has more than one point. When no cluster is passed in, the cluster is found
+    /// through the uid.
     /// </summary>
     public void resetRascal(Passenger r, bool isVisible, RascalCluster rascalCluster = null){
         r.destroyMoveTween();
@@ -178,9 +191,36 @@
         if(rascalCluster == null){
             rascalCluster = clusterDict[passengerRascalPointDict[r.uid]];
         }
-        RascalPoint rasPoint = rascalCluster.rascalPoints[  Random.Range(0, rascalCluster.rascalPoints.Count) ];
+        RascalPoint rasPoint = pickRascalPoint(rascalCluster, alwaysMoveToNewPoint);
+        // Keep the cluster's current point in step, so the next swap compares against where the
+        // rascal really is.
+        rascalCluster.currentRascalPoint = rasPoint.pointId;
 		r.gameObject.transform.position = rasPoint.gameGridPos;
         showRascal(r, isVisible, true);
+    }
+    
+    /// <summary>
+    /// Picks a random point of the cluster. When avoidCurrentPoint is set and the cluster has more
+    /// than one point, the point whose id matches currentRascalPoint is left out, so the pick
+    /// always differs from where the rascal was last placed.
+    /// </summary>
+    private RascalPoint pickRascalPoint(RascalCluster rascalCluster, bool avoidCurrentPoint){
+        int pointCount = rascalCluster.rascalPoints.Count;
+        if(!avoidCurrentPoint || pointCount <= 1){
+            return rascalCluster.rascalPoints[  Random.Range(0, pointCount) ];
+        }
+        List<RascalPoint> candidates = new List<RascalPoint>();
+        for(int i = 0; i < pointCount; i++){
+            RascalPoint rasPoint = rascalCluster.rascalPoints[i];
+            if(rasPoint.pointId != rascalCluster.currentRascalPoint){
+                candidates.Add(rasPoint);
+            }
+        }
+        // Point ids are unique within a cluster, so this only falls back if none differ.
+        if(candidates.Count <= 0){
+            return rascalCluster.rascalPoints[  Random.Range(0, pointCount) ];
+        }
+        return candidates[  Random.Range(0, candidates.Count) ];
     }
     
     private void onRascalAppearanceEffectComplete(Passenger p){
